Picking up a power orb only counts if an animation event arrives during the take animation. If the orb has no take event assigned, or its clip never sends one, the player sees and hears the pick-up but gains no power. The orb is not recorded as taken, and it can no longer be touched because its colliders are already off. Every pick-up that starts playing should end in a credited, recorded and hidden orb, at the latest shortly after the take animation's running time. Orbs whose event works should keep their present timing, and no orb may be credited twice.

The pick-up is split in two halves that depend on each other only through an animation event. `TakeBall` plays the sound and starts either `takeClip` or the default clip of `takeAnimation`, and by then the colliders are off, as the header says. The half that matters to the player, `IncPower` and the `SetVariable` call with `AdventureItemState.Taken`, sits in `OnBallTaken`. Nothing in `TakeBall` leads there. The only link in this class is the subscription in `Awake`, and the comment there admits that without a `takeEvent` the pick-up is not credited.

A missing reference is only one way to lose the orb. `takeEvent` can be assigned while the clip carries no event, or `takeClip` can be swapped for one without it. A legacy animation that is culled while off screen may also not advance to its event. In all of these the orb has accepted the touch, shut itself off from further touches and then waits for a call that never comes. The rule I want is that once a take has started, it finishes, and the event only decides how early.

The simplest idea is to credit the power at the touch and leave only the hiding to the event. I reject it because it moves the reward ahead of the animation for every orb that works today, and an orb without an event would still stay on screen. Calling `OnBallTaken` straight away when `takeEvent` is null is also too narrow: it cuts the animation off, and it does nothing for a clip that lacks the event. A fallback at the end of the take animation covers both cases and leaves the normal path alone.

For the end of the animation I could poll `isPlaying`, but that never turns false for a looping clip, and it can stay true for a culled one. A wait based on the running time is firmer. I take the clip that `TakeBall` plays, look up its `AnimationState` and divide its length by the absolute speed, so a slowed clip is not cut short. A speed of zero would give an endless wait, so there I use the plain length. If there is no clip, or the component does not know it, there is nothing to wait for and the duration is zero. `WaitForSeconds` follows scaled time, as the animation does, so slowing or pausing the game holds both back.

An event placed on the very last frame needs care. Unity resumes a timed coroutine after `Update` but before the animation step of the same frame, so the fallback could win by a moment. Yielding one more frame lets that event go first. The integer passed on does not matter much: `OnBallTaken` only has to match the event's signature with `param`, and I pass 0.

Two routes into `OnBallTaken` mean it has to be safe to enter twice. The header says the orb is hidden at the end, probably by deactivating the object, which would also stop the coroutine. I do not want the count to rest on that, so a `ballTaken` flag is checked and set before `IncPower`. A visible consequence is that a second call to this public method on the same instance does nothing, where today it adds the power again. A clip with two events would also credit only once now.

Take a clip of 1.5 seconds at speed 1 with no `takeEvent`. Today the sound and animation play, `IncPower` is never called, and the item is never set to `Taken`. With the fallback, `OnBallTaken(0)` runs about 1.5 seconds after the touch plus one frame, crediting 1 of `powerType`. At speed 0.5 the same clip gives a wait of 3 seconds. If instead an event fires at 1.0 second, the orb is credited at 1.0 second as today, and any later call returns at the flag.

One limit remains. If something else deactivates the orb while the animation is running, the coroutine stops together with the animation, and this take stays unfinished. Handling that would need enable or disable hooks, and whether `AdventureItem` already has its own still has to be checked, so I leave it out. The header and the comment in `Awake` both describe the event as the only trigger, so they have to change too.

A test should pin down the missing event, a clip that never sends one, an event in the middle and on the last frame, a clip at half speed and a looping clip. Each should end with exactly one `IncPower` call and the item recorded as `Taken`, with the mid-clip event still deciding the moment when it is present.

@@ -1,8 +1,10 @@
 /*
  * A collectible power orb. Touching it, once the required variable is set for orbs that need it,
- * disables its colliders, plays a sound and the take animation. An animation event then credits
- * the power, records the item as taken and hides the orb. Swipes and touch release do nothing.
+ * disables its colliders, plays a sound and the take animation. An animation event, or the end of
+ * the take animation if no event comes, then credits the power, records the item as taken and
+ * hides the orb. Swipes and touch release do nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PowerBallAdventureItem : AdventureItem {
@@ -13,14 +15,17 @@
     public Animation takeAnimation;
     public OnAnimationEvent takeEvent;
     public AnimationClip takeClip;
+    // True once the power has been credited. The animation event and the end of the take animation
+    // can both finish a pick-up, and only the first of them may count.
+    private bool ballTaken = false;
 
     // choda tylko gdy ma telekizene
     public bool needTelekizena = false;
 
     override protected void Awake() {
         base.Awake();
-        // Without a takeEvent, OnBallTaken is never triggered from this class and the pick-up is
-        // not credited.
+        // The event only decides how early the pick-up is credited. Without it, FinishTake does so
+        // at the end of the take animation.
         if (takeEvent != null)
             takeEvent.onAnimationEvent += OnBallTaken;
     }
@@ -55,10 +60,35 @@
         } else {
             takeAnimation.Play();
         }
+        StartCoroutine(FinishTake(GetTakeDuration()));
+    }
 
+    // Running time of the clip that TakeBall plays, or 0 if there is no clip to wait for.
+    float GetTakeDuration() {
+        AnimationClip clip = takeClip != null ? takeClip : takeAnimation.clip;
+        if (clip == null)
+            return 0f;
+        AnimationState state = takeAnimation[clip.name];
+        if (state == null)
+            return 0f;
+        float speed = Mathf.Abs(state.speed);
+        return speed > 0f ? state.length / speed : state.length;
+    }
+
+    // Finishes the pick-up if no animation event has done so by the end of the take animation.
+    IEnumerator FinishTake(float duration) {
+        yield return new WaitForSeconds(duration);
+        // Animations advance after this point in the frame, so an event on the last frame of the
+        // clip gets one more frame to arrive first.
+        yield return null;
+        OnBallTaken(0);
     }
 
     public void OnBallTaken(int param) {
+        if (ballTaken)
+            return;
+        ballTaken = true;
+
         AdventureScene.Instance.IncPower(powerType, 1);
         // we're setting current ball as taken, so we won't create it again
         AdventureManager.Instance.SetVariable(ItemId, AdventureItemState.Taken);
